The game-server link tests only clean up when every check passes. Each test stops its local server and destroys the network held by the shared GameApp in ordinary statements after its assertions, so the first failed check skips them. The listening server and the current network then outlive the test, and a later test starts from leftover state, which makes one real failure look like several. Whatever a test's outcome, it should leave no running server and no network in GameApp. The existing checks and their timeouts must stay as they are.

Both tests create a GameServer as a local variable, start it on port 0 and point the GameApp network at it. What undoes this is written as plain statements further down the same method. In the request test, DestoryNetWork and server.Stop come last, after the assertions. In the dropped-link test, server.Stop sits in the middle as part of the scenario and DestoryNetWork is the final statement.

The cause of the problem is that a failed xunit assertion is an exception. Once one is thrown, nothing below it in the method runs, and no try, finally or teardown catches the remainder. The network hangs off GameApp.GetInstance(), which by its name and use is shared for the whole process, so a network left there is still there when the next test begins. The server is reachable only through a local variable, so after a failure nobody can stop it at all.

Take the end of the request test. Suppose the server never notices the drop and SpinUntil gives false after 5000 milliseconds. Under the present lines Assert.True throws, DestoryNetWork is skipped, the null check on GetNetworkManager is skipped, and server.Stop is skipped. With the new lines the same assertion throws and the test fails for the same reason, but Dispose then finds the network still in GameApp, destroys it, and stops the server because serverRunning is still true.

The dropped-link test has the same weakness earlier on. If WaitForPackets(1, 5000) returns false, the present code leaves a started server and a network whose conn is most likely still open. Afterwards, Dispose sees a conn that is not null, calls CloseConnection, destroys the network and stops the server. When the test passes instead, StopServer has already set serverRunning to false by the time Dispose runs, so only the remaining network is destroyed and Stop is not called a second time.

I want this in Dispose rather than in a try and finally inside each test. xunit builds a new instance of the class for every test and disposes it afterwards, whether the test passed or failed, so one method covers both tests and any added later. Wrapping the two bodies would indent nearly every line and repeat the same cleanup twice. The price is that the server has to become a field, which suits it: each test gets its own instance, so the two never share a server.

The flag exists because one test stops the server deliberately. I don't know that GameServer.Stop tolerates a second call, or a call when Start has failed, and the cleanup shouldn't depend on it. StartServer sets the flag only after Start returns, and StopServer clears it before calling Stop, so Stop runs at most once per start. For the same reason Dispose looks before it acts on the network: the request test has already destroyed it on the passing path, and conn is null once the link has gone.

Order matters a little. Dispose takes down the client side first and the server second, which matches how the request test ends today. The server stop sits in a finally block, so an exception from CloseConnection or DestoryNetWork can't leave the server running; that exception still surfaces, since nothing swallows it. I close a live conn explicitly because DestoryNetWork may not do so itself, and that still has to be checked; on the passing paths the guard simply skips the call.

No check goes away. The request test keeps its own DestoryNetWork call and the assertion that GetNetworkManager then gives null, because that is behaviour it pins down and not just tidying. Only its trailing server.Stop moves out. The dropped-link test keeps its stop in the middle, through StopServer, so the wait for conn to become null still follows a real shutdown. Its last DestoryNetWork did nothing but clean up, and it still happens, from Dispose, straight after the final SendRequest.

There is nothing sensible to add as a separate test here, since proving the teardown would take a test that fails on purpose. The way to confirm it is to break one expectation temporarily in the request test and see that the dropped-link test is unaffected and that no server stays listening. One thing this doesn't cover is test classes running in parallel against the same GameApp; that depends on how the test project is set up and is probably already handled there.

@@ -10,8 +10,49 @@
 using UnityEngine;
 using Xunit;
 
-public class GameServerLinkTests
+public class GameServerLinkTests : IDisposable
 {
+	private readonly GameServer server = new GameServer();
+	private bool serverRunning;
+
+	// xunit calls this after every test, also after one that failed. The network lives in the
+	// shared GameApp, so a failed check must not leave it, or the running server, to the next
+	// test.
+	public void Dispose()
+	{
+		try
+		{
+			NetworkManager network = GameApp.GetInstance().GetNetworkManager();
+			if (network != null)
+			{
+				if (network.conn != null)
+				{
+					network.CloseConnection();
+				}
+				GameApp.GetInstance().DestoryNetWork();
+			}
+		}
+		finally
+		{
+			StopServer();
+		}
+	}
+
+	private void StartServer()
+	{
+		server.Start(0);
+		serverRunning = true;
+	}
+
+	private void StopServer()
+	{
+		if (serverRunning)
+		{
+			serverRunning = false;
+			server.Stop();
+		}
+	}
+
 	[Fact]
 	public void RequestsReachTheServerWithTheirIdAndBodyAndCloseEndsTheConnection()
 	{
@@ -20,8 +61,7 @@
 		// TimeManager is initialised and run for a few frames first, because the transform request
 		// ends with its NetworkTime.
 		Play.Frames(3);
-		GameServer server = new GameServer();
-		server.Start(0);
+		StartServer();
 		GameApp.GetInstance().CreateNetwork("127.0.0.1", server.Port);
 		NetworkManager network = GameApp.GetInstance().GetNetworkManager();
 		network.SendRequest(new PlayerChangeWeaponRequest(2));
@@ -52,19 +92,17 @@
 		Assert.True(SpinWait.SpinUntil(() => server.ClientCount == 0, 5000));
 		GameApp.GetInstance().DestoryNetWork();
 		Assert.Null(GameApp.GetInstance().GetNetworkManager());
-		server.Stop();
 	}
 
 	[Fact]
 	public void AServerThatDropsTheLinkOrIsDownLeavesNoConnectionAndSendingDoesNothing()
 	{
-		GameServer server = new GameServer();
-		server.Start(0);
+		StartServer();
 		GameApp.GetInstance().CreateNetwork("127.0.0.1", server.Port);
 		NetworkManager network = GameApp.GetInstance().GetNetworkManager();
 		network.SendRequest(new PlayerChangeWeaponRequest(1));
 		Assert.True(server.WaitForPackets(1, 5000));
-		server.Stop();
+		StopServer();
 		// Stopping the server must clear conn on the client side without any call from the test.
 		Assert.True(SpinWait.SpinUntil(() => network.conn == null, 5000));
 		network.SendRequest(new PlayerChangeWeaponRequest(2));
@@ -73,6 +111,5 @@
 		GameApp.GetInstance().CreateNetwork("127.0.0.1", server.Port);
 		Assert.Null(GameApp.GetInstance().GetNetworkManager().conn);
 		GameApp.GetInstance().GetNetworkManager().SendRequest(new PlayerChangeWeaponRequest(2));
-		GameApp.GetInstance().DestoryNetWork();
 	}
 }
